The text that describes a change to an INI value is hard to read and partly misleading. A newly added key shows the configured default as if it had been the old value. A removed key just ends in a blank, and a value with line breaks spreads over several lines. The text should say whether the key was added, changed or removed, show only values that apply, make empty or padded values recognisable, and stay on one line. The debugger summaries should also show unsaved changes and the number of keys per section. Saved files must not change.

The description of a change comes from ToString in ChangedEventArgs, and it has one fixed layout, "[{0}] key:{1} old:{2} new:{3}". Whatever happened to the key, the same four pieces are printed in the same order. The object does know more than that: IsNew is stored next to the values, and the comment in ToString says outright that it is left out of the text.

That omission matters because of what the class summary says about the values. For a new key, OldValue is the owning NetIni's DefaultValue, and for a removed key, NewValue is the null or empty value given to Set. So two of the three possible events put something in the text that was never a stored value. A reader of a message or a watch window can't tell that from the line itself.

Take a key Width added to section Main with value 800 where DefaultValue is "n/a". The present text is [Main] key:Width old:n/a new:800, which reads as though n/a had been stored and then replaced. With the new wording it becomes [Main] added key:Width new:"800", and the default disappears from the text. OldValue itself still carries it, so a handler that reads the field gets what it gets today.

Removing that key shows the opposite weakness. The present text is [Main] key:Width old:800 new: and simply stops, which could be a removal, a blank value or a message that was cut off. The new text is [Main] removed key:Width old:"800". An ordinary replacement by 1024 gives [Main] changed key:Width old:"800" new:"1024". I keep the key, old and new labels because they are already familiar and short, and only the word after the section is really new vocabulary.

To tell the cases apart I look at IsNew first and then at whether NewValue is null or empty. That follows the contract in the summary, so no extra field or constructor parameter is needed and code that builds ChangedEventArgs by hand keeps compiling. The order is deliberate: if somebody constructs the args with isNew true and an empty value, the text still says added and shows the value as "", because the explicit flag should win over a guess drawn from the value.

Values go in double quotes so that blanks become visible. A value of a single space now prints as new:" " where today it looks like nothing at all. A null old value prints as the bare word null, which keeps it distinct from an empty string shown as "". I don't escape quotation marks inside a value. A value that contains them looks slightly odd but stays readable, and this text is meant for people, so nothing should be parsing it back.

Line breaks are the remaining problem. Values with several lines are a legitimate use of this class; the tests store "[x]\r\ny" under a key, for instance. Under the present format that value puts the y on a line of its own, and in a log the second half loses its section and key. With the new text the same value appears as new:"[x]<CRLF>y". Section and key names are treated the same way, because nothing in the args object prevents a line break there either.

The obvious shortcut would be to call EncodeLine on each value, but it does too much for a message. It also rewrites brackets and the equals sign, so the value above would come out as <[>x<]><CRLF>y, and a connection string full of equals signs would be nearly unreadable. I want only the line break part, so ToSingleLine sits beside EncodeLine and leaves every other character alone. It is internal, since it serves messages and is no use for writing the file.

The three line break replacements depend on their order: the pair has to be handled before the single characters, or "\r\n" turns into <CR><LF>. Keeping a second copy of that sequence would invite the two to drift apart, so both methods now go through EncodeLineBreaks. It makes the same three replacements in the same order with the same constants, at the same point in EncodeLine, so "a\r\nb" still encodes to a<CRLF>b and the stored format is untouched. Other characters that some viewers treat as line ends are not covered, which matches what the file encoding already recognises.

The debugger summaries belong to the same purpose. For NetIni, the summary gives the section count and the path but not whether there are changes waiting to be written, although IsChanged is there to answer that. For a section, it calls ToString inside the braces, which the debugger shows in quotes, and says nothing about how full the section is. The new form reads Section = [Main]; Keys = 3 for a section with three entries, using the Count that IniSection inherits from Dictionary. I leave the ToString of NetIni alone, since other code probably treats it as a path.

The one visible effect on callers is the wording returned by ChangedEventArgs.ToString. The tests I know of keep the args in a variable from a Changed handler, and the fields there hold the same values as before. Whether any other code compares or parses the old wording still has to be checked with a search, though a display string is a weak thing to build on. The formats sit in constants together, so the three variants can be compared and reworded in one place.

A test should pin all three wordings through real Set calls: an add with a non-empty DefaultValue that must not appear in the text, a replacement, and a removal with an empty string. A fourth case should use "[x]\r\ny" and assert that the text contains neither a carriage return nor a line feed while the brackets survive. I would also save and reload a value with "\r\n", a lone "\r" and a lone "\n" in it, to hold the encoding steady now that it shares its replacements with the message text.

@@ -23,7 +23,7 @@
     /// Enumerating yields the live section dictionary's pairs, keyed by section name, while
     /// GetSections returns a snapshot array instead.
     /// </summary>
-    [DebuggerDisplay("Sections = {sections.Count}; Path = {Path}")]
+    [DebuggerDisplay("Sections = {sections.Count}; Changed = {IsChanged}; Path = {Path}")]
     public class NetIni : IEnumerable<KeyValuePair<string, NetIni.IniSection>>
     {
         #region private static fields =======================================
@@ -570,9 +570,28 @@
                 retbuf.Replace("[", CODE_SECTION_BEGIN);
                 retbuf.Replace("]", CODE_SECTION_END);
                 retbuf.Replace("=", CODE_EQUALS);
-                retbuf.Replace("\r\n", CODE_CRLF);
-                retbuf.Replace("\r", CODE_CR);
-                retbuf.Replace("\n", CODE_LF);
+                EncodeLineBreaks(retbuf);
+                return retbuf.ToString();
+            }
+
+            private static void EncodeLineBreaks(StringBuilder buffer)
+            {
+                // The pair goes first, otherwise "\r\n" would end up as "<CR><LF>".
+                buffer.Replace("\r\n", CODE_CRLF);
+                buffer.Replace("\r", CODE_CR);
+                buffer.Replace("\n", CODE_LF);
+            }
+
+            /// <summary>
+            /// Puts a value on one line for messages. Only line breaks are replaced, by the same
+            /// codes as in the file; brackets, '=' and outer spaces stay readable as they are, so
+            /// the result is not fit for writing to the file.
+            /// </summary>
+            internal static string ToSingleLine(string value)
+            {
+                if (string.IsNullOrEmpty(value)) return value;
+                StringBuilder retbuf = new StringBuilder(value);
+                EncodeLineBreaks(retbuf);
                 return retbuf.ToString();
             }
 
@@ -622,7 +641,7 @@
         /// Name is fixed at construction and keys ignore case under the invariant culture; the
         /// Synchronized members lock this section, not the owning NetIni.
         /// </summary>
-        [DebuggerDisplay("Section = {ToString()}")]
+        [DebuggerDisplay("Section = {ToString(),nq}; Keys = {Count}")]
         public class IniSection : Dictionary<string, string>
         {
             #region readonly fields =============================================
@@ -732,7 +751,8 @@
 
         /// <summary>
         /// Built by OnChanged. For a new key OldValue is the owning NetIni's DefaultValue, and for
-        /// a removed key NewValue is the null or empty value given to Set.
+        /// a removed key NewValue is the null or empty value given to Set. ToString leaves both of
+        /// these out and says instead whether the key was added, changed or removed.
         /// </summary>
         public class ChangedEventArgs : EventArgs
         {
@@ -746,6 +766,17 @@
 
             #endregion
 
+            #region private constants ===========================================
+
+            /// <summary>
+            /// Texts for ToString: {0} is the section, {1} the key, and the rest are quoted values.
+            /// </summary>
+            private const string FORMAT_ADDED = "[{0}] added key:{1} new:{2}";
+            private const string FORMAT_CHANGED = "[{0}] changed key:{1} old:{2} new:{3}";
+            private const string FORMAT_REMOVED = "[{0}] removed key:{1} old:{2}";
+
+            #endregion
+
             #region Constructors ================================================
 
             public ChangedEventArgs(string section, string key, string oldValue, string newValue, bool isNew)
@@ -758,12 +789,31 @@
             }
             #endregion
 
+            #region private methods =============================================
+
+            private static string Quote(string value)
+            {
+                // The quotes make empty values and outer spaces visible; null stays unquoted to
+                // tell it from an empty string.
+                if (value == null) return "null";
+                return "\"" + IniEncoding.ToSingleLine(value) + "\"";
+            }
+            #endregion
+
             #region Overriden methods ===========================================
 
             public override string ToString()
             {
-                // IsNew is left out of the text, as in "[Main] key:Width old:800 new:1024".
-                return string.Format("[{0}] key:{1} old:{2} new:{3}", Section, Key, OldValue, NewValue);
+                // Always one line, as in: [Main] changed key:Width old:"800" new:"1024"
+                // Names can hold line breaks as well as values can.
+                var section = IniEncoding.ToSingleLine(Section);
+                var key = IniEncoding.ToSingleLine(Key);
+                // OldValue is only the default here, not something that was stored.
+                if (IsNew) return string.Format(FORMAT_ADDED, section, key, Quote(NewValue));
+                // A null or empty value given for an existing key removes it.
+                if (string.IsNullOrEmpty(NewValue))
+                    return string.Format(FORMAT_REMOVED, section, key, Quote(OldValue));
+                return string.Format(FORMAT_CHANGED, section, key, Quote(OldValue), Quote(NewValue));
             }
             #endregion
         }
